The bribe checks follow a single raid and stop once it is paid off. Nothing confirms that a bribe buys off only that raid. A later police car should bring the dialog back, freeze time, charge its own bribe, and leave the home district with the player. Otherwise one payment could silently end police pressure.

The paying case raids the home district of a new game, checks that time is frozen, reads the price from bribeLabel and clicks OnBribe once. That covers one payment and says nothing about what the payment leaves behind. If paying left some state that kept the dialog from returning, or made the next bribe free, this case would still pass, because it never meets a second car. For a game built on repeated police pressure, that is a real gap.

I want a separate case rather than a longer version of the present one, so that a failure says whether the first payment or the return of the police is broken. It raids the same district twice through RaidAt, which probably fills the cooldown and waits for the dialog, so the second raid need not wait for a junkie to die. Both cases need the price on the label, so the parsing moves into one small helper along with its comment. The figures it gives are the same: "bribe: $300" splits at the dollar sign and parses to 300 before and after.

The second price has to be read from the second dialog, since it may differ from the first. The starting money may also not cover two bribes, and the bribe button could then be disabled, so I add 10000 before the second car is sent. Doing it that early matters because the dialog may decide whether the button works when it opens. The balance is read only once the dialog is up, which keeps earnings from the drive out of the comparison.

The case should pin down that time is frozen again, that the second click costs exactly the second price, and that the district still belongs to the player. With 10300 in hand and a label of "bribe: $300", the balance must end at 10000; if the second bribe were free it would stay at 10300 and the comparison would fail. I am relying on a second car being allowed out soon after a bribe, which still has to be checked against InspectionManager.

@@ -51,8 +51,7 @@
 		// NewGame returns the home district, which the raid targets.
 		RaidAt(NewGame());
 		Assert.True(TimeManager.IsTimeFrozen());
-		// The bribe is the number after the label's dollar sign, so "bribe: $300" gives 300.
-		int bribe = int.Parse(Label("bribeLabel").Split('$')[1]);
+		int bribe = ShownBribe();
 		int money = Money();
 
 		var screen = Run("click OnBribe", "screen");
@@ -61,6 +60,28 @@
 		Assert.Equal(money - bribe, Money());
 		Assert.False(TimeManager.IsTimeFrozen());
 	}
+
+	[Fact]
+	public void ABribeBuysOffOneRaidOnlyAndTheNextIsPaidForAgain()
+	{
+		var home = NewGame();
+		RaidAt(home);
+		Run("click OnBribe");
+		// Enough for a second bribe, whatever the first one left.
+		Profile.Instance.TryProcessTransaction(10000);
+
+		RaidAt(home);
+		Assert.True(TimeManager.IsTimeFrozen());
+		int bribe = ShownBribe();
+		int money = Money();
+		Run("click OnBribe");
+
+		Assert.Equal(money - bribe, Money());
+		Assert.Equal(DistrictAuthority.Player, home.authority);
+	}
+
+	/// <summary> The number after the label's dollar sign, so "bribe: $300" gives 300. </summary>
+	static int ShownBribe() => int.Parse(Label("bribeLabel").Split('$')[1]);
 
 	[Fact]
 	public void ABribeThePlayerCannotPayLeavesTheDialogOpen()
